The support message window cannot show a long message. Its text area has a fixed height and no scroll bar, and the window size is locked, so anything past the first few lines is cut off with no sign that more exists. Setting the message again on the same window also glues the new text onto the old.

The window should grow to show the whole message, with the support link and accept button staying below it. It should never exceed the usable screen; beyond that the text should scroll. Only the latest message should appear, from its beginning. Short messages must look as they do today.

The window exists to tell the user what went wrong and where to get help, so the message is the part that matters most. Today the text goes into `rtbTexto`, which is 455 by 114 pixels with `ScrollBars` set to `RichTextBoxScrollBars.None`. `EstablezcaElTextoDeLaVentana` puts a bold 17-pixel Arial on it and appends the message. Nothing checks whether the result fits.

A bold Arial of 17 pixels takes about 20 pixels per line, so 114 pixels hold five full lines and part of a sixth. Everything after that is laid out below the bottom edge of the control. There is no scroll bar and no other hint, so the user may well take the fragment for the complete message. Nor can the window be enlarged to reveal the rest, because `MaximumSize` and `MinimumSize` are both 515 by 324.

The same method has a second weakness that touches the same goal. Its name says that it sets the text, but it calls `AppendText` without clearing first. The constructor calls it once, so the first message is fine. A second call on the same window leaves the old message in place and joins the new one to it without a separator. The text is then longer than it needs to be and starts with stale content, so sizing the window to its message only makes sense if the box holds just that message.

I consider simply switching `ScrollBars` to vertical. That is the smallest change and nothing would be lost, but a ten-line message would be read through a five-line slot although the screen has plenty of room. It would also let the bar appear while I measure, which narrows the lines and changes the wrapping. I prefer to grow the window first and keep the scroll bar for messages that the screen cannot hold.

For the height I ask the control itself instead of measuring the string separately. `TextRenderer` may break lines at other points than a rich text box does, and one line of disagreement brings the clipping back. `GetPositionFromCharIndex` reports where the control has really placed a character. The vertical distance between index 0 and `TextLength`, plus one font height, is the height of the wrapped text. Using the difference also makes the result independent of any scroll offset that appending leaves behind. I add 8 pixels of slack so that the last line does not touch the edge.

The needed window height is then the current `Height` plus the text height minus the current `rtbTexto.Height`. I bound it below by the height that the window has right after `InitializeComponent`, and above by the working area of the screen. Reading the initial height at run time, not writing 324 again, means that any scaling done while the form is built is already included.

Take a three-line message at normal scaling. The text needs about 68 pixels, the computed height is 324 + 68 - 114 = 278, and the lower bound brings it back to 324. The window is therefore the same size as under the present code. With ten lines the text needs about 208 pixels. Today the box stays at 114 and over four lines are missing; with the new code the window becomes about 418 high and the box 208, so all ten lines fit.

The controls below the text have to follow. The link sits at 245 and the button at 280, so a taller text box alone would run over them. I anchor both to the bottom and left, and anchor `rtbTexto` to the top, bottom and left. When the window grows by 94 pixels in the ten-line case, the text box gains 94 and the link and button move to about 339 and 374, keeping their distances. The width never changes, so the horizontal placement is untouched. Anchors suit this better than adding an offset to each control, because they also work when the window shrinks again.

The size lock needs care. While both limits are 515 by 324, assigning a larger `Size` is simply clamped. I release both limits, assign the new size, and then put both limits on that size, so the window ends up just as locked as before, only at another height. Releasing them first also covers the opposite case, where a short message replaces a long one and the old minimum would block the reduction. The figures set in `InitializeComponent` remain the starting point, and I say so in a comment there, since they now look more permanent than they are.

The upper bound depends on which screen is used. During construction I do not want `Screen.FromControl`, because it asks for the form's handle and creates the window early, which can fix a centred start position before the final size is known. While there is no handle I take the screen under the mouse, and once there is one I ask for the window's own screen. If the window already has a handle when its height changes, I spread the difference above and below, then keep it inside the working area, so that growth does not push the button off the bottom.

When the message needs more than the maximum height, the window stops there and the vertical bar is switched on. On a working area 728 pixels high, a forty-line message needs about 808 pixels of text; the window stays at 728, the box gets about 518, and the rest scrolls. The bar takes some width and the text wraps again, which is harmless because it can now be scrolled. Before each new message the bar is set back to `None`, so a previous long text does not narrow the measurement of the next one. At the end the selection goes to the start and is scrolled into view, so reading begins at the first line.

For callers the constructor keeps its signature. `ComunicadorDeMensajes` creates the window with a message and a title, and that still compiles and behaves the same apart from the height for long messages. Whoever calls `EstablezcaElTextoDeLaVentana` a second time now sees the new message alone, which is the intended difference. The title, font, centring and text colour are assigned as they are today.

One thing still has to be checked: `FormularioBase` may draw its own outline or set a region from the window size. In the constructor the height is settled before the window is shown, so this is probably fine, but a base class that fixes such a shape earlier would need to follow the new size.

A test should build the window with a short message and check that its height equals the initial one and that there is no scroll bar. With around ten lines it should check that the last character lies inside `rtbTexto` and that the link and button are below it and inside the window. With a message of several hundred lines the height must not exceed the working area and the bar must be vertical. Finally, setting a long message and then a short one must leave only the short text, no bar, and the initial height with both size limits equal to it.

@@ -151,20 +151,31 @@
 
         private IContainer components;
 
+        // Holgura, en pixeles, para que la ultima linea no quede pegada al borde.
+        private const int HolguraDelTexto = 8;
+
+        // Alto de la ventana recien construida; nunca se muestra con menos.
+        private readonly int _altoInicial;
+
         public MensajeConSoporte(string elMensaje, string elTituloDeLaVentana)
         {
             InitializeComponent();
+            _altoInicial = Height;
             EstablezcaElTextoDeLaVentana(elMensaje, elTituloDeLaVentana);
         }
 
         public void EstablezcaElTextoDeLaVentana(string elMensaje, string elTituloDeLaVentana)
         {
             Text = "Agente GAUDI - " + elTituloDeLaVentana;
+            // Se descarta el mensaje anterior y su barra, que alteraria la medida del nuevo.
+            rtbTexto.ScrollBars = RichTextBoxScrollBars.None;
+            rtbTexto.Clear();
             Font font = new Font("Arial", 17f, FontStyle.Bold, GraphicsUnit.Pixel, Convert.ToByte(0));
             rtbTexto.SelectionAlignment = HorizontalAlignment.Center;
             rtbTexto.Font = font;
             rtbTexto.AppendText(elMensaje);
             rtbTexto.ForeColor = Sesion.Instancia.ColorPrimerPlano;
+            AjusteElAltoAlMensaje();
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -192,6 +203,70 @@
         {
             NavegadorWeb.IngreseALaPaginaDeSoporte();
             Close();
+        }
+
+        private void AjusteElAltoAlMensaje()
+        {
+            Rectangle elAreaDeTrabajo = ObtengaElAreaDeTrabajo();
+            int elAltoMaximo = Math.Max(_altoInicial, elAreaDeTrabajo.Height);
+            int elAltoNecesario = Height + MidaElAltoDelMensaje() - rtbTexto.Height;
+            int elAltoNuevo = Math.Max(_altoInicial, Math.Min(elAltoNecesario, elAltoMaximo));
+
+            CambieElAltoDeLaVentana(elAltoNuevo, elAreaDeTrabajo);
+
+            // Solo se desplaza el texto que no cabe ni con la ventana en su alto maximo.
+            if (elAltoNecesario > elAltoMaximo)
+            {
+                rtbTexto.ScrollBars = RichTextBoxScrollBars.Vertical;
+            }
+
+            // El mensaje siempre se lee desde el principio.
+            rtbTexto.Select(0, 0);
+            rtbTexto.ScrollToCaret();
+        }
+
+        private int MidaElAltoDelMensaje()
+        {
+            // Se usan las posiciones del propio control para respetar sus cortes de linea.
+            Point elInicio = rtbTexto.GetPositionFromCharIndex(0);
+            Point elFinal = rtbTexto.GetPositionFromCharIndex(rtbTexto.TextLength);
+            return elFinal.Y - elInicio.Y + rtbTexto.Font.Height + HolguraDelTexto;
+        }
+
+        private void CambieElAltoDeLaVentana(int elAltoNuevo, Rectangle elAreaDeTrabajo)
+        {
+            int elAltoAnterior = Height;
+            if (elAltoNuevo == elAltoAnterior)
+            {
+                return;
+            }
+
+            // Se liberan los limites antes de cambiar el alto, porque de lo contrario lo impiden.
+            Size lasDimensiones = new Size(Width, elAltoNuevo);
+            MinimumSize = Size.Empty;
+            MaximumSize = Size.Empty;
+            Size = lasDimensiones;
+            MaximumSize = lasDimensiones;
+            MinimumSize = lasDimensiones;
+
+            // Una ventana ya creada conserva su centro, sin salirse del area de trabajo.
+            if (IsHandleCreated)
+            {
+                int elBordeSuperior = Top - (elAltoNuevo - elAltoAnterior) / 2;
+                elBordeSuperior = Math.Min(elBordeSuperior, elAreaDeTrabajo.Bottom - elAltoNuevo);
+                Top = Math.Max(elAreaDeTrabajo.Top, elBordeSuperior);
+            }
+        }
+
+        private Rectangle ObtengaElAreaDeTrabajo()
+        {
+            if (IsHandleCreated)
+            {
+                return Screen.FromControl(this).WorkingArea;
+            }
+
+            // Screen.FromControl crearia la ventana antes de conocer su alto definitivo.
+            return Screen.FromPoint(MousePosition).WorkingArea;
         }
 
         [DebuggerNonUserCode]
@@ -238,6 +313,7 @@
             btnAceptar.Location = new Point(201, 280);
             btnAceptar.Margin = new Padding(2, 3, 2, 3);
             btnAceptar.Name = "btnAceptar";
+            btnAceptar.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             btnAceptar.Size = new Size(112, 34);
             btnAceptar.TabIndex = 3;
             btnAceptar.Text = "Aceptar";
@@ -252,6 +328,7 @@
             lblLinkSoporte.LinkColor = Color.FromArgb(39, 64, 99);
             lblLinkSoporte.Location = new Point(74, 245);
             lblLinkSoporte.Name = "lblLinkSoporte";
+            lblLinkSoporte.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             lblLinkSoporte.Size = new Size(366, 27);
             lblLinkSoporte.TabIndex = 2;
             lblLinkSoporte.TabStop = true;
@@ -278,6 +355,7 @@
             rtbTexto.ForeColor = Color.FromArgb(39, 64, 99);
             rtbTexto.Location = new Point(30, 124);
             rtbTexto.Name = "rtbTexto";
+            rtbTexto.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             rtbTexto.ReadOnly = true;
             rtbTexto.ScrollBars = RichTextBoxScrollBars.None;
             rtbTexto.Size = new Size(455, 114);
@@ -331,6 +409,7 @@
             Controls.Add(lblLinkSoporte);
             Controls.Add(btnAceptar);
             Margin = new Padding(2, 3, 2, 3);
+            // Limites iniciales; CambieElAltoDeLaVentana los mueve segun el largo del mensaje.
             MaximumSize = new Size(515, 324);
             MinimumSize = new Size(515, 324);
             Name = "MensajeConSoporte";
